On the warning settings page, sixteen boxes share the same three choices, yet each has to be set on its own. Moving a whole setup to "Warning Only" means going through every box. Let the user set them all in one step from the keyboard: Ctrl+1, Ctrl+2 and Ctrl+3, on the main row or the numeric pad, should pick the first, second or third choice for every enabled warning box. Ask for confirmation first, with No as the default. Stock Basis has different choices and must stay untouched. F2 and Escape keep working as now, and nothing should be saved until the user saves.

The page gives sixteen text boxes the same array, WarningOptions, holding "No Action", "Warning Only" and "Don't Allow", and one more box, TxtStockBasis, its own array of four. ConfigureWarningDropdown sets up one box and its list and then forgets about them. Nothing in the page treats the sixteen as a group, so a user who wants one policy everywhere has to repeat the same choice sixteen times. The need comes straight from that layout: the options are shared, but the act of choosing is not.

The key handler is the natural home for this. It already listens on PreviewKeyDown for the whole page and knows two keys, F2 and Escape. If I press Ctrl+2 today, e.Key is Key.D2, neither comparison matches, e.Handled stays false and the handler does nothing. The digits also line up well with a three-entry array, so I can map the key to a position and read the option from WarningOptions, with no second table of names to keep in step. That does make the array order matter to the user, which deserves a remark in the summary above the arrays.

To act on the group I need to know its members. I could write the sixteen names out again in a second list, but then a warning added to the wiring later could easily be missed by the shortcut. ConfigureWarningDropdown already receives both the box and its options, so it can remember each box whose items are the WarningOptions array itself. A reference comparison is right here: it asks whether the box uses the shared list, not whether some other list happens to hold equal strings. The method has to stop being static for this, which is harmless because it is private and called from the page's own wiring.

Stock Basis falls out of that test by itself. It is wired with StockBasisOptions, so it never joins the group. This matters because its values are of another kind: writing "Don't Allow" into a box that offers "Main Qty" and "Alt. Qty" would leave it with a value outside its own choices.

For the mapping, Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9 are each consecutive, so subtracting the first key of the range gives a zero-based index. Key.D2 gives 1, which is "Warning Only", and Key.NumPad3 gives 2, which is "Don't Allow". Key.D4 gives 3, which is not below the array length of 3, so the result becomes -1 and the key passes on unhandled. Tying the limit to the array length means a fourth warning option would pick up Ctrl+4 without further work in the mapping.

I compare Keyboard.Modifiers with ModifierKeys.Control for equality and do not merely test whether the flag is present. Some keyboard layouts report AltGr as Ctrl plus Alt, and a user typing a character that way must not be offered a mass change. Plain digits and Ctrl+Shift combinations are left alone for the same reason. F2 and Escape are still tested first and without regard to modifiers, so their behaviour does not move. The comment that says the return after a save skips the Escape check does need to cover the new keys too.

One keystroke that replaces sixteen values deserves a question, since the page would otherwise lose a carefully mixed setup with no quick way back. A Yes/No message with No as the default covers an accidental press. It states the number of boxes and the chosen text, so Ctrl+2 with all boxes enabled asks: Set 16 warnings to "Warning Only"? On anything but Yes, no box changes. The key is marked as handled either way, because the page has recognised it.

A disabled box should not be changed by a shortcut when the user cannot change it by hand. I filter on IsEnabled before asking, so the count in the message matches what will really be set, and if no box is enabled the page stays silent. I deliberately do not filter on visibility, since a box that is merely out of sight is still one of the warnings the user asks to set.

Writing the value needs some care. The boxes are probably bound to the view model through their text, and a text binding by default sends its value to the source only when the box loses focus. Fifteen of the boxes may never have had focus, so F2 could then save the old values while the screen shows the new ones. I therefore set TextBox.TextProperty with SetCurrentValue, which leaves the binding in place, and call UpdateSource on the binding expression where there is one. I do not call SaveCommand, so the user still decides when to save.

Two things are still to be checked by hand. QuaraNex may react to a text change by opening its list, although it probably already copes with text arriving from the view model. The main window may also claim Ctrl with a digit for itself, and as the preview event tunnels downwards, it would get the key first. For callers nothing changes: the main window view model creates the page with new WarningConfigPage(), the constructor still takes no arguments, and each new page builds its own group.

A test should pin down that Ctrl+1, Ctrl+2 and Ctrl+3 give the three options in array order from both rows of digits, and that Ctrl+4 and a bare 2 do nothing. It should also answer No once and find every value as it was, answer Yes and find all enabled warning boxes and their view model values changed, and confirm that a disabled box and Stock Basis keep theirs. The last check worth having is that F2 straight after the bulk choice saves the new values without any box being visited.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF page that edits warning settings through a WarningConfigViewModel set as
  * its DataContext. The view model's progress events drive the BusyPG control, and its close
- * request navigates back in the hosting frame. Key handling maps F2 to save and Escape to back,
+ * request navigates back in the hosting frame. Key handling maps F2 to save, Escape to back and
+ * Ctrl+1 to Ctrl+3 to one choice for all warning boxes,
  * and each QuaraNex text box is paired with a ListBox holding a fixed list of choices.
  */
 using System;
@@ -20,10 +21,13 @@
     {
         /// <summary>
         /// Both arrays are shared by every dropdown that uses them; WarningOptions backs sixteen
-        /// text boxes and StockBasisOptions backs one.
+        /// text boxes and StockBasisOptions backs one. The order of WarningOptions also decides
+        /// which entry Ctrl+1, Ctrl+2 and Ctrl+3 pick.
         /// </summary>
         private static readonly string[] WarningOptions = { "No Action", "Warning Only", "Don't Allow" };
         private static readonly string[] StockBasisOptions  = { "Main Qty", "Alt. Qty", "Main and Alt. Qty", "Main or Alt. Qty" };
+        // The boxes that use WarningOptions, collected while the dropdowns are wired.
+        private readonly List<QuaraNex> warningBoxes = new List<QuaraNex>();
         private WarningConfigViewModel viewModel;
 
         public WarningConfigPage()
@@ -37,18 +41,22 @@
             viewModel.CompleteProgressRequested += () => BusyPG.Complete();
             viewModel.RequestClose += ViewModel_RequestClose;
 
-            // F2 = save, Esc = back
+            // F2 = save, Esc = back, Ctrl+1..3 = set all warnings to one option
             PreviewKeyDown += (s, e) =>
             {
                 // When SaveCommand is missing, the null-conditional yields null and the comparison
                 // with true fails, so F2 falls through without saving; after a save, return skips
-                // the Escape check.
+                // the checks for the other keys.
                 if (e.Key == Key.F2 && viewModel?.SaveCommand?.CanExecute(null) == true)
                 { viewModel.SaveCommand.Execute(null); e.Handled = true; return; }
                 // Escape goes through the application's NavigationService singleton, not the
                 // page's own NavigationService property that ViewModel_RequestClose uses.
                 if (e.Key == Key.Escape)
-                { Presentation.Services.NavigationService.Instance.GoBack(); e.Handled = true; }
+                { Presentation.Services.NavigationService.Instance.GoBack(); e.Handled = true; return; }
+                // Only Ctrl on its own counts; AltGr can arrive as Ctrl+Alt and must keep typing.
+                int optionIndex = Keyboard.Modifiers == ModifierKeys.Control ? GetWarningOptionIndex(e.Key) : -1;
+                if (optionIndex >= 0)
+                { e.Handled = true; SetAllWarnings(WarningOptions[optionIndex]); }
             };
 
             // This must run after InitializeComponent, because the named text boxes and list boxes
@@ -80,7 +88,7 @@
             ConfigureWarningDropdown(TxtStockBasis, LstStockBasisWarning, StockBasisOptions);
         }
 
-        private static void ConfigureWarningDropdown(QuaraNex txt, ListBox lst, IList<string> items)
+        private void ConfigureWarningDropdown(QuaraNex txt, ListBox lst, IList<string> items)
         {
             txt.BoxType = 4;
             txt.MaxChar = 50;
@@ -91,6 +99,55 @@
             // The ListBox gets its items before it is passed to UpdateListBox.
             lst.ItemsSource = items;
             txt.UpdateListBox(lst);
+
+            // Stock Basis has other choices, so it stays out of the group set by Ctrl+1..3.
+            if (ReferenceEquals(items, WarningOptions))
+            {
+                warningBoxes.Add(txt);
+            }
+        }
+
+        /// <summary>
+        /// Maps a digit key of the main row or the numeric pad to an index into WarningOptions, or
+        /// to -1 when the key stands for none of its entries.
+        /// </summary>
+        private static int GetWarningOptionIndex(Key key)
+        {
+            int index = -1;
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                index = key - Key.D1;
+            }
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                index = key - Key.NumPad1;
+            }
+            return index < WarningOptions.Length ? index : -1;
+        }
+
+        // Sets every enabled warning box to the option after confirmation; saving is left to F2.
+        private void SetAllWarnings(string option)
+        {
+            List<QuaraNex> targets = warningBoxes.FindAll(box => box.IsEnabled);
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                $"Set {targets.Count} warnings to \"{option}\"?", "Warning Configuration",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            foreach (QuaraNex box in targets)
+            {
+                // Most boxes never had focus, so a binding that updates on lost focus is pushed here.
+                box.SetCurrentValue(TextBox.TextProperty, option);
+                box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
         }
 
         private void ViewModel_RequestClose(object sender, EventArgs e)
